The reset-all-skills panel tells the player what a reset costs, either a ticket or jewels, but not what it gives back. The summed refund is only worked out once the button is tapped, so a player with nothing to return finds that out from a dialog. Let the panel show the total skill points a reset would return, and hide that part when the total is zero. The displayed amount should also be brought up to date when the player taps reset. It must be optional: a panel whose prefab has no place for it has to behave as it does today.

UpdateDisplay deals only with payment today. It asks HasTicket_SkillReset and switches between goTicket and goJem, so the panel states a price and nothing else. The value of the reset, the sum that GetSkillPointAll builds from CalResetSkillPoint for each opened hero, is first needed in TryResetSkillPointAll, after the tap. If that sum is zero, the player gets message 20172 and the attempt ends. All the information needed to avoid that wasted tap exists beforehand; it just never reaches the panel.

The natural place to show it is UpdateDisplay, because that is the one call the rest of the program makes to get the panel right. The shop pack calls it, and a test instantiates the ui/AntSkillPointResetAll prefab and calls it directly. Hanging the preview on that method means neither has to learn anything new. A separate public method would leave every caller to remember a second call, and a forgotten one would show an old number beside a current price.

The preview needs something to draw on, and the file already has a pattern for that: a UILabel paired with a GameObject that is switched on and off. I follow it with lbSkillPoint and goSkillPoint. The group object lets a caption or icon disappear together with the number when there is nothing to return. The label receives only the number, since I have no message id for a sentence and do not want to guess one; a caption can sit in the prefab under the group.

The existing prefab has neither object assigned, so both fields have to be optional. If either is missing, the refresh returns before summing anything, and UpdateDisplay goes on to the ticket and jewel panels just as it does now. That matters for the test that loads the prefab, because it must not start depending on hero data through this path. A prefab with only one of the two assigned also gets no preview, and the one object stays in whatever state the prefab gives it. I prefer that to a half-working display, and the field comment says both are needed.

There is a staleness question. If the player raises a skill while the panel is up and nobody calls UpdateDisplay, the number lags behind. Recomputing every frame would be wasteful for a sum over all opened heroes. TryResetSkillPointAll already computes a fresh total, though, so I hand that same value to the preview before the zero check. From the tap onwards the panel agrees with the figure the method acts on, without summing again. Between a skill change and the next tap or UpdateDisplay the number can still be old, and I accept that.

Two heroes returning 120 and 80 make it concrete. Today, without a ticket, the panel shows only the jewel cost, and 200 appears nowhere on it. With the objects assigned, the group becomes active and the label holds the total's ToString, which should read 200, though the exact formatting belongs to BigInt. If every hero returns 0, the panel today looks just as inviting and the tap leads to message 20172. Afterwards the group is inactive before the tap, and the tap still gives the same message.

The zero test uses the int-against-BigInt comparison the file already relies on, in its not-equal form, which C# requires to exist wherever the equal operator is defined. When the total is zero I only hide the group and leave the old text alone, as nobody can see it. The summary on UpdateDisplay has to mention the preview too, or it would describe half of what the method does.

A test should pin three things. With neither field assigned, UpdateDisplay runs through and the payment panels come out as before. With both assigned and a positive total, the group is active and the text equals the total's string. With a zero total the group is inactive, including when it was active earlier, which covers the moment after points have been returned. A further case can change a hero's skill without refreshing, tap reset, and check that the label has caught up.

@@ -13,6 +13,10 @@
     public UILabel lbTicket;
     public GameObject goTicket;
     public GameObject goJem;
+    // Optional preview of the points a reset returns. Both must be assigned in the prefab,
+    // otherwise no preview is shown.
+    public UILabel lbSkillPoint;
+    public GameObject goSkillPoint;
     
     public void BtnResetSKillPointAll() {
         TryResetSkillPointAll();
@@ -20,9 +24,11 @@
     
     /// <summary>
     /// Shows either the ticket count panel or the fixed jewel cost, following whether a ticket is
-    /// held now.
+    /// held now. Also refreshes the preview of the returned skill points, if the prefab has one.
     /// </summary>
     public void UpdateDisplay() {
+        RefreshSkillPointPreview();
+
         if (DataManager.ins.HasTicket_SkillReset()) {
             goTicket.SetActive(true);
             goJem.SetActive(false);
@@ -36,6 +42,10 @@
     
     public void TryResetSkillPointAll() {
         BigInt skillPointAll = GetSkillPointAll();
+        // Skill levels may have changed since the last UpdateDisplay, so the preview takes over
+        // the total that is used from here on.
+        ShowSkillPointPreview(skillPointAll);
+
         // A total of zero means no opened hero has points to return, so nothing is charged.
         if (0 == skillPointAll) {
             UiAsk.ins.SetInfo_Yes(DicMsg.ToMsg(20172));
@@ -59,6 +69,32 @@
         }
 
         return skillPointAll;
+    }
+
+    private bool HasSkillPointPreview() {
+        return lbSkillPoint != null && goSkillPoint != null;
+    }
+
+    private void RefreshSkillPointPreview() {
+        // Without a preview the heroes need not be summed at all.
+        if (!HasSkillPointPreview())
+            return;
+
+        ShowSkillPointPreview(GetSkillPointAll());
+    }
+
+    /// <summary>
+    /// Shows the given total on the panel, or hides the preview when there is nothing to return.
+    /// </summary>
+    private void ShowSkillPointPreview(BigInt _skillPointAll) {
+        if (!HasSkillPointPreview())
+            return;
+
+        bool hasSkillPoint = 0 != _skillPointAll;
+        goSkillPoint.SetActive(hasSkillPoint);
+        if (hasSkillPoint) {
+            lbSkillPoint.text = _skillPointAll.ToString();
+        }
     }
 
     private void ProcessByTicket(BigInt _skillPointAll) {
